Numeric PDF attributes such as /Density 72 or /Color [0.113 0.113 0.113] can only be read as text today. Every caller that needs the numbers has to convert them itself, and on a German system a plain conversion misreads the decimal point. Callers should be able to ask for an attribute's values as numbers, independent of the system culture, and get nothing back when the attribute is not purely numeric.

GetValuesOfAttribute looks a key up and hands back the value list of a PdfObjectDefinitionAttribute, or null when the key is missing or holds a nested dictionary. Those values are strings. That suits names and references, but a colour or a density is a number, and nothing here takes the last step. Whoever needs it has to parse, and the obvious decimal.Parse(value) uses the current culture. Under de-DE the dot is a group separator, so "0.113" becomes 113 without any error. PDF always writes a dot, so the right culture is a property of the format and belongs next to the attribute access, not in each caller.

I add GetNumbersOfAttribute as another extension beside the existing accessors. It builds on GetValuesOfAttribute, so the optional leading slash and the null result for missing keys or nested dictionaries come along without a second lookup rule. Turning the stored values themselves into numbers would be the alternative, but PdfPage casts to PdfObjectDefinitionAttribute and takes Value.First() as a font object name, so the string list has to stay as it is. GetValuesOfAttribute keeps its body and its result.

Parsing uses the invariant culture and allows only a leading sign and a decimal point. That covers the forms PDF permits, such as "-.002", "+17" and "4.", while thousands separators and exponents, which PDF numbers do not have, are refused. I choose decimal over double because 0.113 stays exactly 0.113, and because double would also accept words like "NaN". System.Globalization has to be imported for the culture and the number styles.

If one value is not a number, the whole result is null. Skipping it would shift the positions of the rest, and in a colour or a rectangle the position carries the meaning. An empty list gives an empty list, which keeps an empty array distinct from a missing attribute. For /Color with "0.113" three times, a caller gets three strings today; the new method gives three decimals of 0.113, whatever the system culture. For /Density with "72" it gives a list holding just 72, since a scalar is also a list here. For /Painting with "/Invert" and "/Underline" it gives null, while GetValuesOfAttribute still returns both names.

This relies on the parser storing each array element as its own trimmed string. That is probably so, but it still has to be checked, because a value with surrounding blanks would be refused. A test should run under de-DE and pin 0.113 for the colour, as that is the case a naive conversion gets wrong. It should also cover "-.002" and "4.", a list mixing a number with a name, an empty list, a missing key, a nested dictionary, and the same key with and without its slash.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace PelneNia.DORMETOR.HZV.Domain.Arriba.Pdf;
 
 /// <summary>
@@ -75,6 +77,38 @@
 		return (attributes?.GetAttribute(key) as PdfObjectDefinitionAttribute)?.Value;
 	}
 
+	/// <summary>
+	/// Liefert die Werte eines Attributs als Zahlen, z.B. <code>/Color [0.113 0.113 0.113]</code>
+	///
+	/// Zahlen in Pdfs verwenden immer einen Punkt als Dezimaltrennzeichen, unabhängig von der Kultur des Systems.
+	/// </summary>
+	internal static List<decimal>? GetNumbersOfAttribute(this IReadOnlyDictionary<string, AbstractPdfObjectDefinitionAttribute>? attributes, string key)
+	{
+		// Pdf numbers know neither thousands separators nor exponents.
+		const NumberStyles pdfNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		var values = attributes.GetValuesOfAttribute(key);
+		if (values is null)
+		{
+			return null;
+		}
+
+		var numbers = new List<decimal>(values.Count);
+		foreach (var value in values)
+		{
+			// Returns null instead of a partial list, since the position of a number carries its
+			// meaning (e.g. the components of a color).
+			if (!decimal.TryParse(value, pdfNumberStyles, CultureInfo.InvariantCulture, out var number))
+			{
+				return null;
+			}
+
+			numbers.Add(number);
+		}
+
+		return numbers;
+	}
+
 	internal static IReadOnlyDictionary<string, AbstractPdfObjectDefinitionAttribute>? GetValueDictionary(this IReadOnlyDictionary<string, AbstractPdfObjectDefinitionAttribute>? attributes, string key)
 	{
 		key = key.StartsWith('/') ? key : $"/{key}";
